Food always ripens at one fixed pace, so the game cannot make bananas spoil faster as play goes on, or hold one still while it stays visible. I'd like a per-food setting for how fast the stage timer runs. The normal pace stays the default.

Today Update takes the full `Time.deltaTime` off `evolveTimer` every frame while `evolving` is true. The stage lengths are private constants, so every green banana turns yellow on the first frame at or past 2 seconds and hides about 6.5 seconds after `startEvolving`. The only way to change that is `Time.timeScale`. That is global, and it also slows everything else in the scene. There is no per-food knob. Difficulty scaling and a "freeze this food" effect both have nothing to hook into.

I'll add a public float, `evolveSpeed`, that defaults to 1 and multiplies the countdown in Update. A public field fits this class: `spriteScale` is already set that way right after `AddComponent`. I'm not turning the stage constants into public fields. One multiplier keeps the relative lengths of the stages intact and is one value to tune instead of six. Scaling the decrement is also better than scaling the lengths in `setEvolveTimer`. A change to the speed then applies straight away, mid-stage, instead of only from the next stage.

A speed of 0 freezes the food at its current stage. It stays active and clickable, because `evolving` and visibility are untouched. A negative speed would make the timer climb forever, so I'll clamp it with `Mathf.Max(0f, evolveSpeed)`. The value is not reset by `startEvolving` or `stopEvolving`, so a food slot keeps its speed across respawns. That is documented on the field. The Update comment giving the 6.5-second total assumes normal speed, so I'll reword it to say so.

Two examples show the effect. At the default of 1, behaviour is exactly as now: a green banana becomes yellow after 2 seconds and hides after 6.5. At 2, the green stage ends after 1 real second and the whole banana is gone after about 3.25 seconds. At 0, `evolveTimer` never drops, so `nextState` is never reached. A test should pin three things: the default speed matches today's timings, speed 2 halves the green stage, and speed 0 or below leaves the type unchanged across many frames.

@@ -44,6 +44,12 @@
 	/// Seconds left in the current stage, reloaded by setEvolveTimer.
 	/// </summary>
 	private float evolveTimer;
+	/// <summary>
+	/// Multiplier on how fast the stage timer runs: 1 is normal, 2 ripens twice as fast and 0
+	/// freezes the food at its current stage while it stays visible. Negative values count as 0.
+	/// startEvolving and stopEvolving leave it untouched, so it lasts across respawns.
+	/// </summary>
+	public float evolveSpeed = 1f;
 	
 	// prefabs
 	public GameObject prefabMonkey;
@@ -81,10 +87,11 @@
 	void Update () {
 		if (evolving) {
 			// Any overshoot past zero is dropped, because setEvolveTimer assigns a fresh value
-			// rather than adding to the remainder.
-			evolveTimer -= Time.deltaTime;
-			// From green the stages last 2, 1.5, 1.5 and 1.5 seconds, so a green banana left alone
-			// hides about 6.5 seconds after startEvolving.
+			// rather than adding to the remainder. evolveSpeed scales the countdown; negative
+			// values are treated as 0 so the timer never climbs back up.
+			evolveTimer -= Time.deltaTime * Mathf.Max(0f, evolveSpeed);
+			// At evolveSpeed 1, from green the stages last 2, 1.5, 1.5 and 1.5 seconds, so a green
+			// banana left alone hides about 6.5 seconds after startEvolving; at 2, about 3.25.
 			if (evolveTimer <= 0) {
 				nextState();
 			}
